When a collected item's popup reaches its fade-out phase, the value label ("x" plus the amount) suddenly changes colour. Instead of fading from the colour it was given, it is repainted with the mesh's material colour and fades from there. A white label over a gold coin flashes gold for the whole fade. If the mesh starts partly transparent, the label's opacity also jumps down at once. The label should keep its own colour, and only its transparency should fall to zero, at the same pace as the mesh. The mesh's own fade should stay exactly as it is.

The popup runs in two phases. First it rises and turns its pivot for 0.7 s. Then, for 0.5 s, it fades. The fade is built from the mesh alone: `startColor` is read from `_rend.material.color`, and `finalColor` is a copy of it with alpha set to 0. Inside the fade loop, both the material and `_valueText.color` are set to `Color.Lerp(startColor, finalColor, ...)`. The label's own colour is never read. On the first fade frame it is overwritten with the mesh's RGB and alpha. The comment above that line even describes this ("takes on the mesh colour as it fades"). That is the defect. Nothing about a value label suggests it should be tinted like the mesh it sits beside.

Here is an example. Say the material colour is gold (1, 0.8, 0.2, 1) and the label is white (1, 1, 1, 1), which is probably what a freshly made TextMeshProUGUI gets. Today, when the alpha curve reads 0.5, the label is (1, 0.8, 0.2, 0.5). From the first frame of the fade it is gold, not white. A second case is a mesh material that starts at alpha 0.6 with a label at alpha 1. Today the label drops straight to about 0.6 alpha the moment the fade begins. With the fix, in the first case the label at curve value 0.5 is (1, 1, 1, 0.5), while the mesh is still (1, 0.8, 0.2, 0.5). In the second case the label fades smoothly from 1.

I want each part to fade from its own starting colour, with only alpha moving. I considered mirroring the existing pattern: capture the label colour, build a second "final" copy with alpha 0, and call `Color.Lerp` a second time. That works, but it doubles the setup and keeps two pairs of colours in step by hand. A small static helper fits better. It takes a colour and a fade amount and returns the same RGB with alpha lerped from its own value toward zero. Both the mesh and the label use it. The curve is then evaluated once per frame into a local `fade`, so both parts are guaranteed to move at the same pace. `finalColor` is no longer needed and goes away.

The mesh's result must not change. `Color.Lerp(c, c-with-alpha-0, t)` leaves RGB untouched and gives alpha `Mathf.Lerp(c.a, 0, t)`, with t clamped. The helper computes exactly that. `Mathf.Lerp` also clamps its third argument. So when the last loop iteration evaluates the curve slightly past 1, the result is the same as today. Everything the mesh shows during the fade, and the final transparent state, stays identical. Any check that the material's alpha ends below 1 still holds.

Only the label's starting colour needs capturing. I read `_valueText.color` at the same point where `startColor` is read from the material, just before the rise begins. The rise phase never touches the label's colour, so that value is still what it was when the fade starts. `Start` sets only the text, not the colour, so reading the colour there is safe.

Edge cases: when `_value` is not positive, the label is empty. Changing its colour is then invisible, and nothing else differs. If the label already starts fully transparent, it stays at alpha 0. If someone gave the label a tint on purpose, that tint now survives the fade instead of being replaced. The helper is static and pure, and it uses only `Color` and `Mathf`, which the file already relies on through UnityEngine, so no new import is needed.

Two comments become wrong and need rewriting: the one above the label line, and the header summary. The header should now say that each part fades from its own colour. I also add a short comment at the colour capture explaining why the label colour is read separately.

A test should give the label a colour clearly different from the material's, such as white text over a gold mesh. It should advance into the fade and assert that the label's RGB still equals its starting RGB while its alpha has dropped below its starting alpha. It should also assert that the material's RGB is still gold and its alpha falls just as it does now. A second case should start the material at alpha 0.6 and the label at 1, and check that the label's alpha does not jump to the mesh's on the first fade frame.

@@ -1,7 +1,7 @@
 /*
  * Plays a short popup for a collected item and then removes it. The popup rises 2 units while
- * turning its pivot toward a fixed angle, then fades its mesh and value label to transparent, then
- * destroys itself.
+ * turning its pivot toward a fixed angle, then fades its mesh and value label to transparent, each
+ * from its own colour, then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
         Vector3 startPos = transform.position;
         Vector3 finalPos = transform.position + new Vector3(0, 2f, 0);
 
+        // Each part fades from its own colour: the mesh from its material colour, the label from
+        // whatever colour it was given, so neither takes on the other's tint.
         Color startColor = _rend.material.color;
-        Color finalColor = startColor;
-        finalColor.a = 0; 
+        Color textStartColor = _valueText.color;
 
         CAudioManager.Inst.PlaySFX("coin", false, false, .6f, null, 0.1f);
         Quaternion startingRot = pivot.localRotation;
@@ -75,10 +76,10 @@
         // moving.
         while ((time / maxTime) <= 1) {
             time += Time.deltaTime;
-            _rend.material.color = Color.Lerp(startColor, finalColor, _alphaCurve.Evaluate(time / maxTime));
-            // The label lerps between the mesh's colours, so it takes on the mesh colour as it
-            // fades.
-            _valueText.color = Color.Lerp(startColor, finalColor, _alphaCurve.Evaluate(time / maxTime));
+            float fade = _alphaCurve.Evaluate(time / maxTime);
+            _rend.material.color = Faded(startColor, fade);
+            // The label keeps its own RGB and only loses alpha, at the same pace as the mesh.
+            _valueText.color = Faded(textStartColor, fade);
 
             yield return new WaitForEndOfFrame();
         }
@@ -90,5 +91,13 @@
         yield return null;
     }
 
+    // Returns the colour with its alpha moved from its own value toward zero by amount
+    // (0 = unchanged, 1 = fully transparent); the RGB channels are left alone.
+    static Color Faded(Color from, float amount) {
+        Color result = from;
+        result.a = Mathf.Lerp(from.a, 0f, amount);
+        return result;
+    }
+
 
 }
